Simplify how the Array Templates view model loads and resets its template collections. Today one method opens the embedded XML, parses it, decides which collection each category belongs to and fills it, with the category choice spelled out as a long switch that repeats the same assignment for each name. The stack count reset is also written out twice, once per collection. Make the loading steps readable on their own, show the category-to-collection pairing in one compact place, and state the reset once. Behaviour must stay as it is, including the assertion on an unrecognised category name.

The loading method mixes two levels of work. It creates three empty collections, then drops straight into opening a stream, configuring an XmlTextReader, loading the tree and closing the stream, and only after that gets to what it is really about, which is sorting categories into collections. Whoever wants to know where a category ends up has to read past the resource handling first, and whoever wants to check the resource handling finds it wedged between collection setup and a loop.

Inside the loop, the choice of collection is a switch with three cases that differ only in a string and a property. Each case costs three lines to say one fact, and the variable has to start as null so that the default branch compiles. The pairing of "Suspended Arrays", "Subwoofer Ground Stacks" and "Distributed Fills" with their collections is really a small table, so I want it written as one. A dictionary built right after the collections are created puts the three names beside the three properties they fill.

The dictionary has to be a local built after those assignments, not a static field or something initialised earlier, because it holds references to the collection objects themselves. Built before the assignments, it would hold nulls. Keeping it local also means no second long-lived reference to the collections that could drift from the properties. I considered moving the switch unchanged into a method of its own, but that only relocates the repetition.

The lookup must treat an unknown name exactly as the default branch does. Take a category named "Distributed Fills": the switch assigns DistributedFillItems, and the lookup returns that same object. Take one named "Delay Towers": the switch reaches default, asserts with "Error looking up category" and leaves the list null. TryGetValue returns false for that name and sets its out argument to null, so calling the same assertion on the false result leaves the loop in the same state. Using the indexer instead would throw a KeyNotFoundException before the assertion, which is a different failure, so I avoid it.

String matching does not shift either. A switch on strings compares ordinally and with case, and so does a dictionary with the default string comparer, so "distributed fills" in lower case is unrecognised both ways. A missing Name attribute still throws a NullReferenceException, because the attribute's Value is read in the same expression position, before any lookup happens. The comment that describes both outcomes stays, worded for the lookup.

For the resource, I move the stream and reader code as a block into a private method that returns the root element. The resource name, the null XmlResolver, the assertion on the stream and the close after XElement.Load all go with it in the same order. It stays an instance method because it asks GetType() for the assembly, as the present code does; switching to typeof would be a separate decision. I am also not turning the close into a using block, tempting as that is, since it would alter what happens to the stream when loading fails.

The reset has a smaller version of the same problem: two statements with identical lambdas, differing only in the collection. Concatenating the ground stack and distributed fill items and looping once says the rule a single time. With ground stack counts of 4 and 2 and a fill count of 3, the present lines set all three to 2, ground stacks first, and the single loop does the same in the same order. Suspended arrays are deliberately absent from both forms, and a short comment there says so, because a reader could otherwise take the omission for an oversight.

Concat needs the System.Linq import, which is the only new dependency and part of the standard library. The existing ForEach is an extension method that probably walks the collection in the plain way. If setting StackCount caused a listener to add or remove items during the walk, a foreach would throw; I expect no listener does that, though it is worth confirming.

Nothing changes for the rest of the program. The module binds IAddArrayTemplatesViewModel to this class in singleton scope, so the templates load once for a shared instance, and the constructor, the public properties and the interface all remain as they are. The collections are still fresh ObservableCollection instances created before any item goes in.

A test should pin down the outcomes, not the structure: each of the three category names fills its own collection, in document order, and an unknown name triggers the assertion. For the reset, a test should give items in all three collections a count other than two, deliver a FileNewEvent, and check that ground stacks and fills return to two while the suspended arrays keep theirs.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.TextFormatting;
@@ -112,17 +113,15 @@
             GroundStackItems = new ObservableCollection<LineArrayItem>();
             DistributedFillItems = new ObservableCollection<LineArrayItem>();
 
-            Stream stream = GetEmbeddedFile(GetType().Assembly, "PMComponents.Resources.LineArrayTemplates.xml");
-            TelnetLog.Assert(stream != null);
-            
-            // A null XmlResolver stops the reader from fetching external DTDs or entities that the
-            // resource might reference.
-            XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
-
-            XElement root = XElement.Load(reader);
-            // XElement.Load has already read the whole document into memory, so the stream can be
-            // closed before the tree is walked.
-            stream.Close();
+            // The keys are the values that a TemplateCategory's Name attribute can take.
+            var itemsByCategory = new Dictionary<string, ObservableCollection<LineArrayItem>>
+            {
+                { "Suspended Arrays", SuspendedArraysItems },
+                { "Subwoofer Ground Stacks", GroundStackItems },
+                { "Distributed Fills", DistributedFillItems }
+            };
+
+            XElement root = ReadTemplateRoot();
 
             TelnetLog.Assert(root.Name == "LineArrayTemplates");
             // Descendants matches TemplateCategory elements at any depth, not only direct children
@@ -131,24 +130,11 @@
 
             foreach (XElement cat in categories)
             {
-                ObservableCollection<LineArrayItem> list = null;
+                ObservableCollection<LineArrayItem> list;
                 // A category without a Name attribute throws a NullReferenceException here, and an
-                // unrecognised name triggers the assertion.
-                switch (cat.Attribute("Name").Value)
-                {
-                    case "Suspended Arrays":
-                        list = SuspendedArraysItems;
-                        break;
-                    case "Subwoofer Ground Stacks":
-                        list = GroundStackItems;
-                        break;
-                    case "Distributed Fills":
-                        list = DistributedFillItems;
-                        break;
-                    default:
-                        TelnetLog.Assert(false, "Error looking up category");
-                        break;
-                }
+                // unrecognised name triggers the assertion and leaves the list null.
+                if (!itemsByCategory.TryGetValue(cat.Attribute("Name").Value, out list))
+                    TelnetLog.Assert(false, "Error looking up category");
                 string elementName = cat.Attribute("ElementName").Value;
                 // If ElementName is, for example, Template, every Template element below the
                 // category becomes an item, added in document order.
@@ -164,6 +150,25 @@
         
 
         /// <summary>
+        /// Reads the embedded template resource and returns its root element.
+        /// </summary>
+        private XElement ReadTemplateRoot()
+        {
+            Stream stream = GetEmbeddedFile(GetType().Assembly, "PMComponents.Resources.LineArrayTemplates.xml");
+            TelnetLog.Assert(stream != null);
+
+            // A null XmlResolver stops the reader from fetching external DTDs or entities that the
+            // resource might reference.
+            XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
+
+            XElement root = XElement.Load(reader);
+            // XElement.Load has already read the whole document into memory, so the stream can be
+            // closed before the tree is walked.
+            stream.Close();
+            return root;
+        }
+
+        /// <summary>
         /// GetManifestResourceStream returns null for an unknown resource name. That case becomes
         /// an exception, and the catch rethrows every failure with the file name in front, for
         /// example "PMComponents.Resources.LineArrayTemplates.xml: Could not locate embedded
@@ -189,8 +194,11 @@
         {
             // StackCount raises change notification only for items whose count actually differs
             // from two.
-            this.GroundStackItems.ForEach(array => { array.StackCount = DEFAULT_STACK_QUANTITY; });
-            this.DistributedFillItems.ForEach(array => { array.StackCount = DEFAULT_STACK_QUANTITY; });
+            // Suspended arrays are left out on purpose, because they keep their counts.
+            foreach (LineArrayItem array in GroundStackItems.Concat(DistributedFillItems))
+            {
+                array.StackCount = DEFAULT_STACK_QUANTITY;
+            }
         }
     }
 }
